A session from an offline sign-in does not say when the user was last online or when their refresh token runs out. Include both dates in it, so screens can show how old the permissions are and when to reconnect. Existing callers must keep working.

When an offline PIN is accepted, the store builds a Session from the stored profile and its decrypted secrets and returns it with Status.SignedIn. The only date in that session is AccessTokenExpiresAt. The permissions and duties are a snapshot from an earlier online sign-in, yet nothing tells the caller how old the snapshot is. The profile already holds both that moment and the refresh token's expiry, so the information is at hand when the session is built and is simply dropped.

I want the two dates as init-only properties in the body of the Session record, not as further constructor parameters. Extra parameters, even with defaults, would change the generated deconstruction and lengthen an already long positional list where two neighbouring dates are easy to swap. With properties, the constructor keeps its shape, and AuthService, which checks result.Status and result.Session, compiles and behaves as before. Looking the profile up a second time from the caller would be a poorer route, since the session is built from that very profile.

Both properties are nullable, so a Session built elsewhere without them, perhaps in a test, reports null and not a date in year 1. Record equality will take the new values into account, which matters only if something compares whole sessions. The dates are passed on as the profile holds them. Whether the local database gives them back marked as UTC still has to be checked before a screen converts them to local time.

Take a profile last online on 1 March at 08:00 whose refresh token expires on 31 March at 08:00. Today a correct PIN on 10 March yields a session that mentions neither date; afterwards LastOnlineSignInAt is 1 March 08:00 and RefreshTokenExpiresAt is 31 March 08:00. A test should save a capture with a known refresh expiry, verify with the right PIN, and pin down that this expiry comes back and that the last online time falls around the moment of saving.

@@ -284,7 +284,12 @@
             secrets.AccessTokenExpiresAt,
 
             secrets.Permissions,
-            secrets.Duties);
+            secrets.Duties)
+        {
+            // Both dates are kept on the profile itself, not in the encrypted payload.
+            LastOnlineSignInAt = profile.LastOnlineSignInAt,
+            RefreshTokenExpiresAt = profile.RefreshTokenExpiresAt,
+        };
 
         return new Result(Status.SignedIn, Session: session);
     }
@@ -312,7 +317,19 @@
         DateTime AccessTokenExpiresAt,
 
         IReadOnlyList<string> Permissions,
-        IReadOnlyList<string> Duties);
+        IReadOnlyList<string> Duties)
+    {
+        /// <summary>
+        /// When the profile was last saved by an online sign-in. Permissions and Duties are as old
+        /// as this date.
+        /// </summary>
+        public DateTime? LastOnlineSignInAt { get; init; }
+
+        /// <summary>
+        /// When the stored refresh token runs out and the user has to sign in online again.
+        /// </summary>
+        public DateTime? RefreshTokenExpiresAt { get; init; }
+    }
 
     /// <summary>
     /// AttemptsLeft is set only for WrongPin and stays 0 otherwise. Session is set only for
